The model-specific parser assembly is located relative to the process's current working directory, not the folder the server is installed in. When the server runs as a service, or is started from another directory, no report can be parsed. When an assembly lacks the expected class or method, or the parser itself throws, the error that surfaces is a bare null reference or a generic reflection wrapper, which hides the real cause. Parser assemblies should be found next to the server, and each of these failures should report what actually went wrong.

Once the IMEI is known and has a model, `model_EventTempData` turns the model name into a class name and an assembly file name, loads that file, looks up `AnalyzeData` and invokes it. The file name is a bare relative name such as the model's `.DD.dll`. `Assembly.LoadFrom` makes a relative path absolute against the process's current directory, and the doc comment above the method says as much. The current directory is whatever the host was started with, and that is not necessarily the directory holding the server binaries. A hosted service usually starts in the system folder, and a console run starts wherever the operator happens to be. In both cases every report from every device fails with a FileNotFoundException, even though the parser DLL sits right beside the executable.

Take model "AVL", with the server installed in D:\GPS\ but started with the current directory set to C:\Windows\System32. Today the load probes C:\Windows\System32 for the DD assembly, throws, and the report is never parsed. That exception also escapes the event call, so the pending-command send that follows in the same try block is skipped. After the fix the path is built from `AppDomain.CurrentDomain.BaseDirectory`, giving D:\GPS\ followed by the same file name, and the assembly loads. `Path.Combine` copes whether or not the base directory ends in a separator, and it needs a `System.IO` import.

I considered setting the process's current directory at startup instead. That is a global side effect in code this handler doesn't own, and it would still break if anything else changes the directory later. Resolving the path where it is used keeps the fix inside the one method that depends on it. I am also not adding caching of loaded assemblies or types. `LoadFrom` on the same path already returns the loaded assembly, and caching is a separate concern.

The next weakness is what happens when the assembly loads but its contents are wrong. `assembly.GetType(className)` returns null for a missing or misnamed class, and `type.GetMethod("AnalyzeData")` then throws a NullReferenceException. A missing method yields a null `methodInfo`, and the crash moves to `Invoke`. Either way the only trace is "Object reference not set to an instance of an object", with no model or class name in it. I'll check both results explicitly. A missing type becomes a TypeLoadException that names the class and the resolved file path. A missing method becomes a MissingMethodException for the class and `AnalyzeData`. Both still propagate as they do today, so the caller's handling is unchanged and the pending-command send is still skipped. The messages just become useful.

The lookup by name alone has another trap. If a parser class ever overloads `AnalyzeData`, `GetMethod(string)` throws AmbiguousMatchException. The doc comment already states the contract as a public `AnalyzeData(tempdata)`, so I'll look the method up with a `tempdata` parameter type. Parsers that follow the documented signature bind exactly as before. An overload set that includes the documented one resolves to it instead of failing.

Finally, `MethodInfo.Invoke` wraps anything the parser throws in a TargetInvocationException, whose message is the generic "Exception has been thrown by the target of an invocation." The caller most likely logs only the message, so a parsing bug in a model assembly is invisible. I'll catch TargetInvocationException around the invoke and rethrow its inner exception when there is one, and fall back to `throw;` otherwise. Rethrowing the inner exception resets its stack trace. That is acceptable here because the message is what gets recorded, and the alternative would need a newer runtime API than this code otherwise relies on.

Edge cases: an empty model never reaches this method, because the caller replies and closes first. The instance is still created through `assembly.CreateInstance`, so a class without a public parameterless constructor still fails with MissingMethodException, as today. The doc comment must change, because "resolved against the current directory" becomes false. It should now say the application base directory.

A test should start the handler with a current directory different from the base directory and check that a report for a known model is parsed. It should check that an assembly lacking the class produces an error naming that class, and that an exception thrown inside `AnalyzeData` surfaces with its own message rather than the reflection wrapper's.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
+using System.IO;
 
 using WXJ.SocketFramework.SocketBase.Protocol;
 using WXJ.SocketFramework.SocketBase.Command;
@@ -115,20 +116,46 @@
         }
 
         /// <summary>
-        /// Loads BELROVEL.&lt;model&gt;.DD.dll, resolved against the current directory. For model
-        /// "AVL" the class is BELROVEL.AVL.DD.AnalyzeHandle, which needs a public parameterless
-        /// constructor and a public AnalyzeData(tempdata).
+        /// Loads BELROVEL.&lt;model&gt;.DD.dll, resolved against the application base directory
+        /// rather than the process's current directory. For model "AVL" the class is
+        /// BELROVEL.AVL.DD.AnalyzeHandle, which needs a public parameterless constructor and a
+        /// public AnalyzeData(tempdata). A missing class or method, or an exception thrown by
+        /// AnalyzeData itself, is rethrown with its own message.
         /// </summary>
         public void model_EventTempData(tempdata _temp)
         {
             string className = "BELROVEL." + _temp.product_model + ".DD.AnalyzeHandle";
-            string dllfile = "BELROVEL." + _temp.product_model + ".DD.dll";
+            string dllfile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BELROVEL." + _temp.product_model + ".DD.dll");
             Assembly assembly = Assembly.LoadFrom(dllfile);
+
             Type type = assembly.GetType(className);
-            MethodInfo methodInfo = type.GetMethod("AnalyzeData");
+            if (type == null)
+            {
+                throw new TypeLoadException("Class " + className + " not found in " + dllfile);
+            }
+
+            MethodInfo methodInfo = type.GetMethod("AnalyzeData", new Type[] { typeof(tempdata) });
+            if (methodInfo == null)
+            {
+                throw new MissingMethodException(className, "AnalyzeData");
+            }
 
             object obj = assembly.CreateInstance(className);
-            methodInfo.Invoke(obj, new object[] { _temp });
+
+            try
+            {
+                methodInfo.Invoke(obj, new object[] { _temp });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Report the parser's own failure instead of the reflection wrapper.
+                if (ex.InnerException != null)
+                {
+                    throw ex.InnerException;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
